Every time the world-total ranking list asks for a row, the row it hands back is destroyed and a new prefab copy is instantiated, even when the old row already has the right look. Long lists therefore pay for a destroy and an instantiate on each request. A returned row that suits the requested type should be filled with the new entry and given back as the same object. Rows that do not suit must still be replaced, a missing entry must still give no row, and row names must still end in the current index only.

GetListItem takes an obj parameter, which is the row the caller is finished with. The present code does nothing with it except call Destroy. It then reads the entry, picks one of four prefabs from itemType, instantiates it, fills the RankItemView and appends the index to the name. The cost of a request that finds an entry is therefore always one full Instantiate, plus one Destroy whenever a row came in. The comment above the Destroy call says as much.

That is wasteful because most rows of a ranking look alike. The header says only the first three indexes get podium types, so from index 3 on every row comes from m_RankItemNormal. When a normal row goes out and another normal row comes in, the only real differences are the entry and the name. RankView fetches this filler from its world-total list object, so the cost probably shows up as garbage and small hitches while that list is scrolled.

The obstacle to recycling is that nothing records where a row came from. The itemType argument describes the row wanted now, not the row handed in, and a normal row must never be returned for a podium place or the reverse. So each row this class creates has to carry its origin. I attach a small private component, RowOrigin, holding the prefab and the name the copy had straight after Instantiate. GetListItem can then compare the origin's prefab with the prefab the current type calls for.

Two other ways suggest themselves. The row's name could be tested against the prefab names, but names can share a beginning and already have an index glued on, so that is fragile. A dictionary from row to type inside the filler would work, but its entries would outlive rows destroyed elsewhere and would need cleaning up. A component on the row disappears with the row. I store the prefab and not the type number because the prefab is what really decides whether the row fits.

This means the prefab must be known before the incoming row is judged, so the selection moves out of the if chain into GetPrefabForType, called at the top. The mapping is unchanged: 1, 2 and 3 give the podium prefabs, and anything else gives the normal one. A row with no RowOrigin, for instance one placed in the scene by hand, is treated as unsuitable and destroyed, exactly as it is today.

Names need care. The present line uses +=, which is only right on a fresh copy. Take a prefab called Row and an incoming normal row named Row(Clone)3, requested again for index 7 with type 0. Today the row is destroyed and a new object named Row(Clone)7 comes back. With recycling and the old += the name would become Row(Clone)37. Building it from the stored base name gives Row(Clone)7 on the same object, with no Destroy and no Instantiate.

For a mismatch, take the same row Row(Clone)3 requested for index 1 with type 2. Both the present code and the new code destroy it and instantiate m_RankItem2nd, with 1 at the end of the name. One trap here is that Destroy only takes effect at the end of the frame, so obj would still compare as non-null right after the call. I set it to null explicitly, so that the later check really does create the replacement.

The null entry also needs attention. Today the incoming row has already been passed to Destroy by the time the method returns null. Since a suitable row now survives the first check, that branch has to destroy it itself, or it would stay on screen with no data behind it. A failing index behaves slightly differently: the exception from baseList is the same, but a suitable incoming row is still alive when it is thrown. I accept that, because an index outside the list is already a caller error.

Active state is a quieter difference. A fresh copy starts with the prefab's own activeSelf, while a row that a list has parked may have been switched off. I set the row to prefab.activeSelf before SetData runs, so a recycled row is in the same state as a new one when it gets its data. For a copy just instantiated the call changes nothing.

What remains to be checked is RankItemView.SetData. Until now it has run once per object here, and from now on it can run many times on the same one. It probably overwrites every label, but anything it sets only for some entries, or an avatar that loads late, could carry over from the previous entry. The list should also be checked for coping with receiving back the object it passed in, which the shape of the parameter suggests is intended.

A test should pin down that a normal row requested again with type 0 comes back as the same object, named with only the new index, even after several rounds. It should also cover a normal row requested as type 1 being replaced, a row without an origin being replaced, an inactive row coming back active when its prefab is active, and a null entry returning null with the incoming row destroyed. Passing null for obj must still give a new row of the right prefab.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the world-total ranking list the same way as the world-today filler, but
  * reads GetWorldTotalInfo. GetItemCount returns 0 until the model and its info exist. GetItemType
- * gives the first three indexes podium types. GetListItem instantiates the prefab for that type
- * and fills its RankItemView from the entry.
+ * gives the first three indexes podium types. GetListItem keeps the incoming row when it was made
+ * from the prefab for that type, otherwise it replaces it with a new copy of that prefab, and
+ * fills the RankItemView from the entry.
  */
 using UnityEngine;
 using strange.extensions.injector;
@@ -20,13 +21,24 @@
     [Inject]
     public IRankModel m_rank_model { get; set; }
 
+    // Attached to every row created here, so a returned row can be matched to its prefab.
+    private class RowOrigin : MonoBehaviour
+    {
+        public GameObject prefab;
+        public string baseName;
+    }
+
     public override GameObject GetListItem(int index, int itemType, GameObject obj)
     {
-        // The incoming row is destroyed instead of recycled, so each request instantiates a new
-        // prefab copy.
-        if (null != obj)
+        GameObject prefab = GetPrefabForType(itemType);
+        RowOrigin origin = (null != obj) ? obj.GetComponent<RowOrigin>() : null;
+
+        // Only a row made from the same prefab can be filled again. Destroy is delayed to the end
+        // of the frame, so obj is cleared by hand.
+        if (null != obj && (origin == null || origin.prefab != prefab))
         {
             Destroy(obj);
+            obj = null;
         }
 
         // The index is read directly from baseList, so it must stay below the count GetItemCount
@@ -34,25 +46,23 @@
         ObdaVel.Rank.RankBaseInfo rankInfo = m_rank_model.GetWorldTotalInfo().baseList[index];
         if (rankInfo == null)
         {
+            if (null != obj)
+            {
+                Destroy(obj);
+            }
             return null;
         }
 
-        if (itemType == 1)
+        if (null == obj)
         {
-            obj = Instantiate(m_RankItem1st);
+            obj = Instantiate(prefab);
+            origin = obj.AddComponent<RowOrigin>();
+            origin.prefab = prefab;
+            origin.baseName = obj.name;
         }
-        else if (itemType == 2)
-        {
-            obj = Instantiate(m_RankItem2nd);
-        }
-        else if (itemType == 3)
-        {
-            obj = Instantiate(m_RankItem3rd);
-        }
-        else
-        {
-            obj = Instantiate(m_RankItemNormal);
-        }
+
+        // A recycled row may have been switched off, so it gets the state of a fresh copy.
+        obj.SetActive(prefab.activeSelf);
 
         RankItemView rankItem = obj.GetComponent<RankItemView>();
         if (rankItem != null)
@@ -60,11 +70,27 @@
             rankItem.SetData(rankInfo);
         }
 
-        obj.name += index.ToString();
+        // Built from the base name, so indexes do not pile up on a recycled row.
+        obj.name = origin.baseName + index.ToString();
 
         return obj;
     }
     
+    private GameObject GetPrefabForType(int itemType)
+    {
+        switch (itemType)
+        {
+            case 1:
+                return m_RankItem1st;
+            case 2:
+                return m_RankItem2nd;
+            case 3:
+                return m_RankItem3rd;
+            default:
+                return m_RankItemNormal;
+        }
+    }
+
     public override int GetItemCount()
     {
         if (m_rank_model == null || m_rank_model.GetWorldTotalInfo() == null)
